The item-use popup can act on the wrong resource. An item whose index has no pen, heart or closet entry keeps the count and the request of whichever item was opened before it, so OK can raise something the current item has nothing to do with. With 100 or more hearts, OK is offered but silently does nothing. Each opening should start clean, whether or not it comes from a slot, and OK should only be on screen while pressing it would send something, so it also goes away once pressed. An item with no resource shows a count of 0.

The popup is opened in two ways, once with a slot object and once with only an index, and both versions carry the same body: fill the icon and description, set addcount, then switch on the index to choose the resource. The switch handles 1 and 2 for the pen, 4 to 6 for the heart and 7 to 9 for the closet. It has no default branch, and nothing before it resets count or RequestCall. That missing reset is the root of the main problem.

A concrete case shows it. Say the pen value is 20 and the popup opens with index 1. The icon becomes pen_icon, count becomes 20 and RequestCall points at request_Pen. The player cancels, and the popup then opens with index 3. The icon, description and "+N" text come from the new item, but no case matches, so count is still 20 and RequestCall is still request_Pen. Pressing OK runs the pen request for an item that is not a pen item, and addcount by then belongs to the new one.

If index 3 is the very first thing opened, the same lines behave differently: count is 0 and RequestCall is null, so the popup shows 0 and OK does nothing. What an item does therefore depends on what was opened before it. I take the first-opening result as the right one for an unlisted index, because it is what the fields say when nothing has leaked into them. Whether the item map really contains such an index still has to be checked, but the popup should not rest on that.

The second gap is the heart. request_Heart returns at once when the heart value is 100 or more, and onClicked_OK then clears RequestCall anyway. With 120 hearts and index 4, the player sees an ordinary popup with an OK button, presses it, and nothing happens. Further presses do nothing either until the popup is opened again. The rule itself is sound, since nothing is wasted, but the popup knows at opening time that the press is pointless and does not show it.

Both gaps come down to one question, whether there is a request for OK to send, and RequestCall already holds the answer. So I want the button to follow that field. One small method, SetRequest, stores the request and switches the button's game object on or off to match. If every write to RequestCall goes through it, the button and the field cannot disagree.

I consider simply adding a default branch to both switches. It would cure the leftover request, but it would have to be written twice and kept the same twice, and the heart check would need the same double treatment. The duplication is the reason a rule like this is easy to get half right. I would rather have both public openings lead into one private routine, OpenItem, which receives the index, the slot object or null, and the item data.

The two openings differ in very little. One reads the item data from the slot object's infodata, the other from the ETC map by index, and the second leaves slotObject null. Those differences fit in the arguments, so each public method becomes a single call. Their signatures stay as they are, which matters because the item slot calls the two-argument form with its own index and itself.

Inside OpenItem I clear the request and set count to 0 before anything is chosen. A matching case then fills them through SetResource, which sets the icon, makes it pixel perfect, stores the value and passes the request on. Running the earlier example again, index 1 gives 20 and a visible OK, and index 3 afterwards gives the item's own icon, a count of 0 and no OK button. The order in which the two are opened no longer matters.

For the heart I pass null as the request when the limit is reached and request_Heart otherwise. With 120 hearts the popup still opens and still shows HP_icon and 120, but only the cancel button is left to press. With 99 hearts the check is false, OK is there and the request goes out as it does now. Exactly 100 counts as full, because the present comparison is greater than or equal, and I keep that comparison unchanged.

The check inside request_Heart should stay. The heart value could probably change while the popup is open, and the opening-time answer would then be out of date. Since both places need the same rule, I put the number in one constant and the comparison in one method. If the hearts fill up in between, the press sends nothing and the button goes away, which at least tells the player the press has been dealt with.

That follows from onClicked_OK, which should drop the request through SetRequest as well. Today a pressed OK button stays on screen although a second press is dead. Afterwards it disappears with the request and returns the next time an opening finds something to send. I keep the order of calling the request first and clearing it second, so a request that throws leaves the field as it does now.

I choose hiding over greying the button out. Hiding needs only SetActive on the game object, which the popup already uses on itself, while a disabled look would depend on how the button's colours are set up. The cost is that the cancel button stands alone in its usual place, which is acceptable for a popup that then only informs. A text explaining full hearts would be friendlier, but it would need a new common text, and I do not want to invent one here.

Hiding the object does not disturb access to it. The okBtn reference is held in a field, and a lookup by path through the parent transform also finds inactive children. That matters because an existing test finds Button/Use under the popup and calls OnClick on it directly, bypassing what is visible. For a usable item that call still runs the request, and for an unusable one RequestCall is null, so it sends nothing.

Tests should pin down the sequence and not only single openings. Opening a pen item and then an unlisted index must leave a count of 0, an inactive OK button and no request when the button is triggered anyway. Heart items at 99 and 100 should fall on either side of the limit, and a usable item opened after a full-heart one must bring the button back. Each case is worth running through both ways of opening where a slot can be built, since giving them the same behaviour is half the point.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that consumes one normal item to raise the player's pen, heart or inventory
  * capacity through server calls. Open fills the icon, description and counts, and from the item
- * index picks the request that OK will send. Server replies reach Event, which on VALUE_SET runs
+ * index picks the request that OK will send; while there is none, the OK button is hidden.
+ * Server replies reach Event, which on VALUE_SET runs
  * whatever CallBack the previous step stored, so the chain goes request, then the matching
  * received handler, then request_Normal, then Done. The heart path differs: its VALUE_ADD reply
  * calls recived_Heart directly. Done updates the slot and closes the popup after a delay.
@@ -19,8 +20,9 @@
 	/// </summary>
 	delegateCallBack CallBack;
 	/// <summary>
-	/// Set by Open from the index and cleared after one OK press, so further presses send nothing
-	/// until Open runs again.
+	/// Chosen from the index on each opening and cleared after one OK press, so further presses
+	/// send nothing until the popup opens again. Written only through SetRequest, which keeps the
+	/// OK button in step with it.
 	/// </summary>
 	delegateCallBack RequestCall;
 
@@ -30,7 +32,14 @@
 	UILabel addCountLabel;
 
 	int addcount = 0;
+	/// <summary>
+	/// Current value of the resource the opened item raises, 0 when the item has none.
+	/// </summary>
 	int count;
+	/// <summary>
+	/// From this many hearts on, heart items cannot be used.
+	/// </summary>
+	const int HEART_LIMIT = 100;
 	/// <summary>
 	/// The new absolute value computed by a request; the pen and closet handlers write it into
 	/// basic once the server replies.
@@ -93,14 +102,29 @@
 #endregion
 
 	#region UI Open/Close
+	/// <summary>
+	/// Opens the popup for the item in a slot. Done later lowers that slot's count.
+	/// </summary>
 	public void Open (int idx, ItemSlotObject obj)
+	{
+		OpenItem(idx, obj, obj.infodata);
+	}
+
+	/// <summary>
+	/// Shared by both Open methods. obj is null when the item was not opened from a slot.
+	/// </summary>
+	void OpenItem (int idx, ItemSlotObject obj, ItemSlotInfo _itemSlot)
 	{
 		addlabelAnim.MoveOut();
 
 		slotObject = obj;
 		itemIdx = idx;
 
-		ItemSlotInfo _itemSlot = slotObject.infodata;
+		// Nothing of the previous opening carries over. An index without a resource keeps these
+		// values, so it shows 0 and offers no OK button.
+		count = 0;
+		SetRequest(null);
+
 		icon.spriteName = _itemSlot.IconName;
 		icon.MakePixelPerfect();
 
@@ -114,32 +138,22 @@
 		addcount = _itemSlot.AddValue;
 		addCountLabel.text = "+" + addcount.ToString();
 
-		// The index picks the resource: 1–2 pen, 4–6 heart, 7–9 closet. Any other index leaves
-		// count and RequestCall as the previous Open set them.
+		// The index picks the resource: 1–2 pen, 4–6 heart, 7–9 closet. Any other index keeps the
+		// item's own icon and has nothing to request.
 		switch(idx)
 		{
 			case 1 : case 2 :
-				icon.spriteName = "pen_icon";
-				icon.MakePixelPerfect();
-
-				count = AManager.instance.basic.Pen;
-				RequestCall = new delegateCallBack(request_Pen);
+				SetResource("pen_icon", AManager.instance.basic.Pen, new delegateCallBack(request_Pen));
 				break;
 
 			case 4 : case 5 : case 6 :
-				icon.spriteName = "HP_icon";
-				icon.MakePixelPerfect();
-
-				count = AManager.instance.basic.Heart;
-				RequestCall = new delegateCallBack(request_Heart);
+				// With full hearts the popup only informs; there is no request to offer.
+				SetResource("HP_icon", AManager.instance.basic.Heart,
+					is_HeartFull() ? null : new delegateCallBack(request_Heart));
 				break;
 
 			case 7 : case 8 : case 9 :
-				icon.spriteName = "Cabinet_L";
-				icon.MakePixelPerfect();
-
-				count = AManager.instance.basic.InvenMax;
-				RequestCall = new delegateCallBack(request_Closet);
+				SetResource("Cabinet_L", AManager.instance.basic.InvenMax, new delegateCallBack(request_Closet));
 				break;
 		}
 		countLabel.text = count.ToString();
@@ -157,55 +171,34 @@
 	/// </summary>
 	public void Open(int idx)
 	{
-		addlabelAnim.MoveOut();
-		
-		slotObject = null;
-		itemIdx = idx;
-		ItemSlotInfo _itemSlot = AManager.mapItemlist[ITEMTYPE.ETC][idx];
-		icon.spriteName = _itemSlot.IconName;
+		OpenItem(idx, null, AManager.mapItemlist[ITEMTYPE.ETC][idx]);
+	}
+
+	/// <summary>
+	/// Shows the resource the item raises in place of the item's own icon and sets what OK will
+	/// send. A null call means the item cannot be used right now.
+	/// </summary>
+	void SetResource (string iconName, int value, delegateCallBack call)
+	{
+		icon.spriteName = iconName;
 		icon.MakePixelPerfect();
-		
-
-		string[] slist = _itemSlot.Description.Split(' ');
-		string desc = string.Empty;
-		for (int i = 0; i < slist.Length; i++ ) desc += slist[i] + "  ";
-		descriptLabel.text = desc;
-
-		addcount = _itemSlot.AddValue;
-		addCountLabel.text = "+" + addcount.ToString();
-
-		switch(idx)
-		{
-			case 1 : case 2 :
-				icon.spriteName = "pen_icon";
-				icon.MakePixelPerfect();
-				
-				count = AManager.instance.basic.Pen;
-				RequestCall = new delegateCallBack(request_Pen);
-				break;
-				
-			case 4 : case 5 : case 6 :
-				icon.spriteName = "HP_icon";
-				icon.MakePixelPerfect();
-				
-				count = AManager.instance.basic.Heart;
-				RequestCall = new delegateCallBack(request_Heart);
-				break;
-				
-			case 7 : case 8 : case 9 :
-				icon.spriteName = "Cabinet_L";
-				icon.MakePixelPerfect();
-				
-				count = AManager.instance.basic.InvenMax;
-				RequestCall = new delegateCallBack(request_Closet);
-				break;
-		}
-		countLabel.text = count.ToString();
-		
-		gameObject.SetActive(true);
-		thisAnim.MoveIn();
-		
-		AManager.GetManager().SceneStack.Peek().Push(SUBMENU.NORMAL_ITEMUSE);
+
+		count = value;
+		SetRequest(call);
+	}
+
+	/// <summary>
+	/// Stores the request for OK and shows the button only while there is one.
+	/// </summary>
+	void SetRequest (delegateCallBack call)
+	{
+		RequestCall = call;
+		okBtn.gameObject.SetActive(call != null);
+	}
+
+	bool is_HeartFull ()
+	{
+		return AManager.instance.basic.Heart >= HEART_LIMIT;
 	}
 
 	public IEnumerator Closed ()
@@ -254,7 +247,8 @@
 		AManager.instance.cameraColliderDelay(0.5f);
 
 		if(RequestCall != null) RequestCall();
-		RequestCall = null;
+		// One press per opening: the button goes away together with the request.
+		SetRequest(null);
 	}
 	
 	void onClicked_Cancel ()
@@ -283,9 +277,9 @@
 
 	void request_Heart ()
 	{
-		// At 100 hearts or more nothing is sent. RequestCall is still cleared, so OK stays
-		// inactive until the popup reopens.
-		if(AManager.instance.basic.Heart >= 100) return;
+		// With full hearts OpenItem offers no request, so this only catches hearts that filled up
+		// while the popup was open. Nothing is sent, and OK stays hidden until the popup reopens.
+		if(is_HeartFull()) return;
 
 		total = 0;
 		total = addcount + AManager.instance.basic.Heart;
